The About page shows a warning when the email entry holds an invalid address, but pressing submit still sends that address with the feedback. Submission should stop while the entered email is invalid. Clearing the email field should also clear the warning, because an empty email is allowed.

Right now the email check lives only in Entry_Unfocused. It builds a MailAddress from the entry text and turns EmailError on when a FormatException comes back. Button_Clicked never looks at that result. It reads EmailEntry.Text and sends it in the first feedback piece whatever it holds, and the comment there says so openly. So the warning is only advice. A user can see it, ignore it and submit, and the first piece goes out as "12 - e: abc, t: ..." with a code from 0 to 199. The second weakness is that Entry_Unfocused skips the check for empty text. If a user types "abc", leaves the field, then empties it, the warning stays up over a field that is now acceptable.

I want one source of truth for "is this email acceptable", shared by the unfocus handler and submit. I'll pull the MailAddress try/catch into a small static IsValidEmail that treats null or empty text as valid, because the email is optional. Entry_Unfocused then just sets EmailError.IsVisible to the negation of that result, which also covers the cleared-field case. Button_Clicked checks it first. On failure it shows the same EmailError, sends nothing and returns without calling ClearAll, so the user keeps the typed message and can fix the address. I prefer the existing inline warning to a new snackbar text. The label already exists and explains the problem, and a new string would need a resource entry.

The check in Button_Clicked runs before the empty-message check. An invalid email with an empty message therefore now shows the warning, where before nothing visible happened. That seems right. Valid or empty emails follow exactly the old path, including the random code, the splitting into pieces, ClearAll and the FeedbackSend snackbar. The comment above the message check must change, because the email is no longer sent unchecked. Only the subject still goes out without a check.

Tests should cover three cases. Submit with "abc" as the email and a non-empty message: EmailError is visible, no SendFeedback call happens and the entries keep their text. Submit with an empty email: it still sends. Unfocus after emptying a previously invalid field: EmailError is hidden.

@@ -29,24 +29,27 @@
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             var entry = sender as Entry;
-            // Empty or null text skips the check, so clearing the field leaves the warning as it
-            // was.
-            if (!string.IsNullOrEmpty(entry?.Text))
+            // Empty or null text counts as valid, so clearing the field also hides the warning.
+            EmailError.IsVisible = !IsValidEmail(entry?.Text);
+        }
+
+        private static bool IsValidEmail(string text)
+        {
+            // The email is optional, so an empty field is accepted.
+            if (string.IsNullOrEmpty(text))
             {
-                try
-                {
-                    // MailAddress throws FormatException when the text is not a valid address. The
-                    // object is only built to run that check.
-                    var email = new MailAddress(entry.Text);
-                    if (EmailError.IsVisible)
-                    {
-                        EmailError.IsVisible = false;
-                    }
-                }
-                catch (FormatException)
-                {
-                    EmailError.IsVisible = true;
-                }
+                return true;
+            }
+            try
+            {
+                // MailAddress throws FormatException when the text is not a valid address. The
+                // object is only built to run that check.
+                var email = new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -56,8 +59,15 @@
             var subjectText = SubjectEntry.Text;
             var messageText = MessageEntry.Text;
 
-            // An empty message sends nothing, and email and subject are sent without checking
-            // their format.
+            // An invalid email shows the same warning as leaving the field, sends nothing and
+            // keeps the form so the address can be corrected.
+            if (!IsValidEmail(emailText))
+            {
+                EmailError.IsVisible = true;
+                return;
+            }
+
+            // An empty message sends nothing, and the subject is sent without checking its format.
             if (!string.IsNullOrEmpty(messageText))
             {
                 // A number from 0 to 199 prefixes every piece of this submission so the pieces can
